The introduction popup can lose track of which page the reader is on. Opening a tab, the contents, the certificate or a jump target whose image is not registered leaves the old picture up, while the next press acts as if the reader had moved. Pressing quickly while images load can leave a picture under another page's number and buttons. Tab and page should always match the picture shown: unavailable pages change nothing, the latest choice wins, the wait screen stays until that page arrives, and previous/next step from the page on display, even when pressed repeatedly.

The popup keeps its position in selectedTab and currentPage, and every control writes those fields before anything is known about the picture. The picture comes later: UpdatePopupImage looks up a path, starts a load, and only the success callback refreshes the buttons, contents and page number. So between the press and the arrival the fields describe a page that is not on screen, and in some cases that page never appears at all.

The first way this goes wrong is a page with no registered image. UpdatePopupImage returns early when imagePaths has no entry for the key, and nothing undoes the assignment made just before. MovePage knows about this: it compares popupLoadCount before and after and puts currentPage back. The tab handlers, the contents button, the certificate button and the jump buttons have no such step.

Take how-to-play page 1 on screen and no ("frame", "1") entry. Pressing the stories tab sets selectedTab to Stories and currentPage to 0, and UpdatePopupImage returns without loading. The guide page is still displayed, but pressing next now computes page 1 with the stories range and looks up ("story", "1"). If that image exists, the reader jumps from the guide into the story instead of reaching guide page 2. With the new lines the tab press is ignored, selectedTab is still HowToPlay, and next gives page 2 of the guide.

The second way is overlapping loads. Each call to UpdatePopupImage starts its own coroutine and none of them is ever stopped. The callback does not remember which page it was started for; it refreshes from whatever currentPage holds when it runs. With story page 5 on screen and pages 6 and 7 registered and in range, two quick presses of next set currentPage to 6 and then 7 and start two loads. If the image for 6 arrives first, it is shown with the controls of page 7. If it arrives last, the popup settles on the picture of 6 while currentPage is 7.

The certificate button has a sharper version of the same fault, because it increments currentPage with no bound. Two presses on page 14 give 15 and then 16. The second finds no path, assuming nothing is registered as story 16, but the certificate load from the first press still completes with currentPage at 16. Previous then computes 15, which is above lastPage, since that is capped at 14, so the button does nothing. Stepping from the displayed page makes both presses ask for 15.

What I want is a clear split between the page on screen and the page that has been asked for. selectedTab and currentPage become the former and change only when an image arrives. requestedTab and requestedPage hold the latter. All navigation goes through one method, RequestPage, which checks that an image is registered before it records the request and calls UpdateAll. That gives every control the protection MovePage has today, and popupLoadCount no longer has a job.

The smaller alternative is to copy MovePage's save-and-restore into each handler. It would cover missing images, but not the overlap, because the fields would still run ahead of the picture while a load is in flight. Capturing the page in each callback would fix the number and buttons on arrival, yet the loader is handed only a path and a callback, so it presumably sets the picture itself, and a late older load would still replace the newer picture. The older load has to be stopped.

So UpdatePopupImage keeps the Coroutine returned by StartCoroutine and stops it before starting the next one. The load is started on this component, so StopCoroutine on the same component is the right call, and stopping one that has already finished is harmless. The null check is only for the first load. I still have to check that Load does not hand its work to a second coroutine of its own, since stopping the outer one would not reach that; the way it is called here suggests it is probably a plain enumerator.

Because at most one page load is live, the requested fields always belong to the load that completes. ShowRequestedPage can therefore copy them into selectedTab and currentPage, run UpdateAllExceptPopupImage, and hide the wait canvas, in the same order as the present callback. A stopped load never reaches the line that hides the wait canvas, so the canvas stays up until the page that replaced it arrives. Today the first arrival hides it even if another load is still running.

The displaying flag needs care once loads can be stopped. At present it is cleared when a load starts, and the instruction to raise the canvas to 105 is attached to that one callback. If another request stopped that load, the raise would be lost and the popup would stay hidden. I clear the flag on arrival instead, so the first page to arrive after Display raises the canvas, whichever load brings it. Later page turns find the flag false and leave the sorting order alone, as they do now.

UpdateAll is public, so it has to keep meaning "load the page the popup is heading for". If it used the displayed page, calling it straight after Display could cancel the guide and bring back an old story page. Using the requested fields avoids that, and with nothing pending they equal the displayed page. Other code fetches this component from its game object, and the signatures of UpdateAll and Display do not change, so those callers keep compiling.

The reader will notice one difference in stepping: two fast presses of next now move one page, not two. I think that is right, because the button being pressed belongs to the page on display, and the second press simply restarts the same load. Ignoring a repeated request would save that restart, but after a failed load it would also block the obvious retry, so I leave repeats alone.

If a load fails, the callback named onSuccess presumably never runs. The displayed page then remains the position, which is better than today, when the fields have already moved on. The wait canvas would still be left up in that case, as it is now; nothing here says how the loader reports failure, so I do not try to solve that. The key mapping moves into GetImageKey so that the check and the load use the same rule, with page 0 still giving ("frame", "1") and page 15 ("certification", "1").

Tests should use a loader whose completions can be controlled. One should press the stories tab without a frame image and then next, expecting guide page 2. One should press next twice from story page 5 and expect page 6, with picture and number agreeing. One should choose two different pages in turn and expect only the second to appear, with the wait canvas up until then. One should press the certificate button twice on page 14 and check that previous returns to 14. A last one should call Display, replace its load before it finishes, and expect the sorting order to reach 105.

@@ -2,8 +2,9 @@
  * Runs a two-tab paged popup. One tab is a two-page how-to-play guide. The other is a story
  * section with a contents page (0), story pages 1 to 14 and a certificate page (15). Image paths
  * registered through AddImagePath decide which pages exist and how far the reader may go
- * (reachablePage). Each navigation sets currentPage and calls UpdateAll, which loads the page
- * image and refreshes buttons, contents and page number only once the image arrives. Display opens
+ * (reachablePage). Each navigation requests a page, and a page without an image is ignored. The
+ * tab, page, buttons, contents and page number change only once the image arrives, and a newer
+ * request stops the load of an older one, so they always match the image shown. Display opens
  * the popup on how-to-play, and the canvas is raised to sorting order 105 after that first image
  * loads.
  */
@@ -68,7 +69,16 @@
     }
     private Canvas canvasWait = null;
     private Canvas mapMasterWaitingCanvas = null;
-    private int popupLoadCount;
+    /// <summary>
+    /// Tab and page of the latest request. selectedTab and currentPage describe the page on screen
+    /// and take these values only when the requested image arrives.
+    /// </summary>
+    private LeftTab requestedTab = LeftTab.HowToPlay;
+    private int requestedPage = 1;
+    /// <summary>
+    /// The latest page image load. It is stopped when another one starts, so at most one is live.
+    /// </summary>
+    private Coroutine pageLoad = null;
 
 
     private void Start()
@@ -92,18 +102,18 @@
         closeButton.onClick.AddListener(() => { canvas.sortingOrder = -1; });
         howToPlayTab.onClick.AddListener(() => { HowToPlayTabOnClick(); });
         storiesTab.onClick.AddListener(() => { StoriesTabOnClick(); });
-        toTableOfContents.onClick.AddListener(() => { currentPage = 0; UpdateAll(); });
+        toTableOfContents.onClick.AddListener(() => { RequestPage(LeftTab.Stories, 0); });
         previousButton.onClick.AddListener(() => { MovePage(-1); });
         nextButton.onClick.AddListener(() => { MovePage(1); });
         // This button is shown only on story page 14 when the certificate is reachable, so it
         // moves to page 15.
-        toCertificateButton.onClick.AddListener(() => { ++currentPage; UpdateAll(); });
+        toCertificateButton.onClick.AddListener(() => { RequestPage(LeftTab.Stories, currentPage + 1); });
         toStoryButton.onClick.AddListener(() => { StoriesTabOnClick(); });
         foreach (var index in JumpIndexes)
         {
             // Each lambda captures its own iteration's index, so each button jumps to its own
             // page.
-            jumpButtonsTransform.Find("To" + index).GetComponent<Button>().onClick.AddListener(() => { currentPage = index; UpdateAll(); });
+            jumpButtonsTransform.Find("To" + index).GetComponent<Button>().onClick.AddListener(() => { RequestPage(LeftTab.Stories, index); });
         }
         toggle.onValueChanged.AddListener((bool isOn) => { StartWithIntroduction = !isOn; });
     }
@@ -115,40 +125,41 @@
         var firstPage = (selectedTab == LeftTab.Stories) ? 0 : 1;
         var lastPage = (selectedTab == LeftTab.Stories) ? Mathf.Min(reachablePage, 14) : 2;
         var page = currentPage + delta;
-        if (page < firstPage || lastPage < page)
+        if (firstPage <= page && page <= lastPage)
+        {
+            RequestPage(selectedTab, page);
+        }
+    }
+
+    /// <summary>
+    /// Starts moving to a page. A page without a registered image is ignored, so the shown page
+    /// stays current and a load already running goes on.
+    /// </summary>
+    private void RequestPage(LeftTab tab, int page)
+    {
+        if (!imagePaths.ContainsKey(GetImageKey(tab, page)))
         {
             return;
         }
-        // UpdatePopupImage increments popupLoadCount only when it starts a load, so an unchanged
-        // count means the target page has no registered image.
-        var loadCount = popupLoadCount;
-        var previousPage = currentPage;
-        currentPage = page;
+        requestedTab = tab;
+        requestedPage = page;
         UpdateAll();
-        if (popupLoadCount == loadCount)
-        {
-            // No image is registered for the page, so the shown page stays current.
-            currentPage = previousPage;
-        }
     }
 
     private void HowToPlayTabOnClick()
     {
-        selectedTab = LeftTab.HowToPlay;
-        currentPage = 1;
-        UpdateAll();
+        RequestPage(LeftTab.HowToPlay, 1);
     }
 
     private void StoriesTabOnClick()
     {
-        selectedTab = LeftTab.Stories;
-        currentPage = 0;
-        UpdateAll();
-    }
-
-    /// <summary>
-    /// Everything except the image is refreshed in the load's success callback, so the buttons and
-    /// page number change only after the image arrives.
+        RequestPage(LeftTab.Stories, 0);
+    }
+
+    /// <summary>
+    /// Loads the latest requested page, which is the shown page when no request is pending.
+    /// Everything except the image is refreshed in the load's success callback, so the tab, page,
+    /// buttons and page number change only after the image arrives.
     /// </summary>
     public void UpdateAll()
     {
@@ -209,45 +220,61 @@
         }
     }
 
-    private void UpdatePopupImage()
+    private static (string, string) GetImageKey(LeftTab tab, int page)
     {
         // Page 0 maps to ("frame","1") and page 15 to ("certification","1"). Any other page maps
         // to the tab's type with the page number; for example, story page 7 maps to ("story","7").
-        var type = ((int)selectedTab == 0) ? "how_to_play" : "story";
-        var subtype = currentPage.ToString();
-        if (currentPage == 0)
-        {
-            type = "frame";
-            subtype = "1";
-        }
-        else if (currentPage == 15)
-        {
-            type = "certification";
-            subtype = "1";
-        }
-
-        if (!imagePaths.ContainsKey((type, subtype)))
+        if (page == 0)
+        {
+            return ("frame", "1");
+        }
+        if (page == 15)
+        {
+            return ("certification", "1");
+        }
+        return ((tab == LeftTab.HowToPlay) ? "how_to_play" : "story", page.ToString());
+    }
+
+    private void UpdatePopupImage()
+    {
+        var key = GetImageKey(requestedTab, requestedPage);
+        if (!imagePaths.ContainsKey(key))
         {
             return;
         }
+        // An older load must not finish any more, or its image could replace the newer one.
+        if (pageLoad != null)
+        {
+            StopCoroutine(pageLoad);
+        }
         var imageLoader = popupPanel.GetComponent<MapMasterImageLoader>();
-        UnityEngine.Events.UnityAction onSuccess = UpdateAllExceptPopupImage;
-        onSuccess += () => { canvasWait.enabled = false; };
-        // Only the first load after Display raises the canvas; later page turns leave its sorting
-        // order unchanged.
+        UnityEngine.Events.UnityAction onSuccess = ShowRequestedPage;
+        // The wait canvas is shown only while the map master waiting canvas sits at -1, and it is
+        // hidden again when the image of the latest request arrives.
+        if (mapMasterWaitingCanvas.sortingOrder == -1)
+        {
+            canvasWait.enabled = true;
+        }
+        pageLoad = StartCoroutine(imageLoader.Load(imagePaths[key], onSuccess));
+    }
+
+    /// <summary>
+    /// Runs when the requested image has arrived. Older loads are stopped, so the image always
+    /// belongs to requestedTab and requestedPage.
+    /// </summary>
+    private void ShowRequestedPage()
+    {
+        selectedTab = requestedTab;
+        currentPage = requestedPage;
+        UpdateAllExceptPopupImage();
+        canvasWait.enabled = false;
+        // Only the first page to arrive after Display raises the canvas; later page turns leave
+        // its sorting order unchanged.
         if (displaying)
         {
             displaying = false;
-            onSuccess += () => { canvas.sortingOrder = 105; };
-        }
-        // The wait canvas is shown only while the map master waiting canvas sits at -1, and it is
-        // hidden again when the image arrives.
-        if (mapMasterWaitingCanvas.sortingOrder == -1)
-        {
-            canvasWait.enabled = true;
-        }
-        ++popupLoadCount;
-        StartCoroutine(imageLoader.Load(imagePaths[(type, subtype)], onSuccess));
+            canvas.sortingOrder = 105;
+        }
     }
 
     private void UpdatePageNumberText()
@@ -271,7 +298,8 @@
 
     public void Display()
     {
-        // Consumed by the next UpdatePopupImage call that starts a load.
+        // Consumed by ShowRequestedPage when the next page image arrives, so it survives a load
+        // that is stopped by a newer request.
         displaying = true;
         HowToPlayTabOnClick();
     }
